When an offer is printed, the created document is always dated today. Users who prepare an offer in advance, or print it later for an earlier offer date, cannot choose that date. Callers should be able to pass the document date; existing calls keep today's date.

AngebotErstellen checks that the header is not empty and not already printed. It assigns the offer number if needed and then calls Create_Angebot. That method builds the address, sender and info blocks and hands everything to CreateBelegCommand. The document date given to that command is fixed to System.DateTime.Today. No caller can influence it. The printed sender block already uses ktzi.Angebotsdatum, but the stored document date is always the printing day.

I want an overload of AngebotErstellen that also takes a Belegdatum. The existing two-argument method stays and forwards System.DateTime.Today, so the quick-entry form and the tests keep exactly today's behaviour. I could take the date from ktzi.Angebotsdatum, but that would silently change what every existing caller stores. I also do not want to keep the date in a field on the header, because that state would leak between calls. A plain parameter passed through to Create_Angebot is the smallest and most explicit route. So Create_Angebot gains a date parameter, and the CreateBelegCommand argument uses it instead of Today.

Only the date part should be stored. Today carries midnight as its time, so I pass Belegdatum.Date to keep stored values of the same shape even when a caller hands in DateTime.Now or a picker value with a time. Nothing else changes. The status guard still returns Guid.Empty for headers at or past Angebot_gedruckt, whatever the date. The sender block still prints Angebotsdatum. Update is still skipped for new headers. A test should pin two things: AngebotErstellen(true, true) still stores today's date, and the three-argument form stores the given day with no time part.

For example, suppose the current date is 14.03. Today, AngebotErstellen(true, true) creates a document dated 14.03, and so does every other call. With the new overload, AngebotErstellen(true, true, new DateTime(2024, 3, 18, 15, 30, 0)) creates a document dated 18.03 at 00:00. The two-argument call still gives 14.03.

@@ -32,6 +32,15 @@
 		/// </summary>
 		public Guid AngebotErstellen(bool bMitPreis, bool bMitSumme)
 		{
+			return AngebotErstellen(bMitPreis, bMitSumme, System.DateTime.Today);
+		}
+
+		/// <summary>
+		/// Like AngebotErstellen(bMitPreis, bMitSumme), but the created document is dated
+		/// Belegdatum instead of today. Only the date part of Belegdatum is used.
+		/// </summary>
+		public Guid AngebotErstellen(bool bMitPreis, bool bMitSumme, DateTime Belegdatum)
+		{
 			if (this.Empty) return Guid.Empty;
             KopfzeileItem ktzi = this;
 
@@ -42,7 +51,7 @@
 			if (ktzi.Angebotsnummer == 0)
 				ktzi.Angebotsnummer = ktzi.Verwaltungsnummer;
 
-			Guid ID = this.Create_Angebot(bMitPreis, bMitSumme);
+			Guid ID = this.Create_Angebot(bMitPreis, bMitSumme, Belegdatum);
 
 			// Setting the printed status makes a second call return Guid.Empty.
 			if (ktzi.Status.Nummer < FirmenStammdaten.Programmsteuerkonstanten.Angebot_gedruckt.Nummer)
@@ -55,7 +64,7 @@
 			return ID;
 		}
 
-		private Guid Create_Angebot(bool MitPreis, bool MitSumme)
+		private Guid Create_Angebot(bool MitPreis, bool MitSumme, DateTime Belegdatum)
 		{
             KopfzeileItem ktzi = this;
             double dTextOben, ETextKlein, dBrutto;
@@ -257,7 +266,7 @@
 														  Belegart.Angebot,
 														  ktzi.Verwaltungsnummer,
 														  Nummer,
-														  System.DateTime.Today,
+														  Belegdatum.Date,
 														  Anschriftblockmonteur,
 														  Rcpt,
 														  t,
